Fades in the product extras section can outlive the state they were started for. Collapsing the section while it is still fading in lets the content return to full opacity. A description that changes and quickly changes back can leave the label showing the superseded text. A collapsed section should stay hidden and the label should always settle, fully opaque, on the latest description, however quickly changes follow each other.

Both problems have the same cause: a committed animation keeps ticking until it finishes or is replaced under its own name, and two paths ignore that. The collapse branch of OnIsExpandedChanged sets ExpanderContent and CounterLabel to opacity 0.0 but leaves the 300 ms expand fade alive. OnDescriptionChanged compares the incoming description with DescriptionLabel.Text, yet during the first half of its fade that text is still the old one, because the swap happens only at the midpoint.

Take a collapse 150 ms into the expand fade. Opacity is about 0.5, the collapse branch writes 0.0, and the next tick writes a value a little above 0.5 and carries on to 1.0. The content ends fully opaque in a collapsed section. Even if something else hides it, the next expand starts from its current opacity, so it runs from 1.0 to 1.0 and shows no fade. With the running fade aborted first, the zeros hold and the next expand goes from 0.0 to 1.0. The abort has to come before the opacity assignments, so that nothing can write over them afterwards. When no fade is running, the abort does nothing and an ordinary collapse behaves as it does now.

For the description, suppose the label shows "A", "B" arrives, and 50 ms later "A" comes back. The label is at about 0.6 opacity and its text is still "A", so the equality check returns early. At 125 ms the pending callback writes "B", and the label settles on the wrong text. In the equal case I therefore abort the named animation and use its result: false means nothing was running and the early return stands, while true means a fade was interrupted. The label then keeps "A" and fades from 0.6 back to 1 over 250 ms.

Aborting alone would not be enough, since it would leave the label stuck half transparent. Setting the opacity straight to 1 would be correct but would jump, where every other description change fades. I also considered remembering the last requested description in a field and comparing against that, but the text comparison together with the running animation already tells me what I need, without extra state to keep in step. An equal description that arrives in the second half, after the swap, takes the same path: the text is already right, and the fade-in simply restarts from the current opacity. A differing description still commits under the same name and replaces whatever is running, as it does today.

Because each animation name is now needed both to commit and to abort, I hold it in a local constant beside the existing length and rate, so the two uses cannot drift apart. Tests should pin down that a collapse in mid-fade leaves both opacities at 0 after 300 ms have passed, that "A", "B", "A" within 125 ms ends on "A" at opacity 1, and that an equal description with no fade running starts no animation.

@@ -70,6 +70,7 @@
 
 	private void OnIsExpandedChanged(bool isExpanded)
 	{
+		const string animationName = "IsExpandedChangedAnimation";
 		const uint animationLength = 300u;
 		const uint animationRate = 16u;
 
@@ -87,14 +88,16 @@
 			animation.Add(0, 1, new Animation(v => ExpanderContent.Opacity = v, ExpanderContent.Opacity, 1.0));
 			animation.Commit(
 				this,
-				"IsExpandedChangedAnimation",
+				animationName,
 				length: animationLength,
 				rate: animationRate
 			);
 		}
 		else
 		{
-			// Collapsing is immediate; only expanding animates.
+			// Collapsing is immediate; only expanding animates. An expand fade that is still running
+			// has to stop first, or its next tick would raise the opacities again.
+			this.AbortAnimation(animationName);
 			ExpanderContent.Opacity = 0.0;
 			CounterLabel.Opacity = 0.0;
 			ClearButton.IsVisible = false;
@@ -122,23 +125,34 @@
 
 	private void OnDescriptionChanged(string description)
 	{
-		// Equal text skips the fade.
-		if (DescriptionLabel.Text == description)
-		{
-			return;
-		}
-
+		const string animationName = "DescriptionChangedAnimation";
 		const uint animationLength = 250u;
 		const uint animationRate = 16u;
 
 		var animation = new Animation();
-		// Over 250 ms, the first half fades out and then swaps the text while it is invisible; the
-		// second half fades it back in.
-		animation.Add(0, 0.5, new Animation(v => DescriptionLabel.Opacity = v, DescriptionLabel.Opacity, 0, null, () => DescriptionLabel.Text = description));
-		animation.Add(0.5, 1, new Animation(v => DescriptionLabel.Opacity = v, 0, 1));
+		if (DescriptionLabel.Text == description)
+		{
+			// Equal text skips the fade, unless one is still running: that one may be about to swap
+			// in a description that is already out of date, so it is stopped.
+			if (!this.AbortAnimation(animationName))
+			{
+				return;
+			}
+
+			// The label already holds the right text and only fades back in from where it stopped.
+			animation.Add(0, 1, new Animation(v => DescriptionLabel.Opacity = v, DescriptionLabel.Opacity, 1));
+		}
+		else
+		{
+			// Over 250 ms, the first half fades out and then swaps the text while it is invisible; the
+			// second half fades it back in.
+			animation.Add(0, 0.5, new Animation(v => DescriptionLabel.Opacity = v, DescriptionLabel.Opacity, 0, null, () => DescriptionLabel.Text = description));
+			animation.Add(0.5, 1, new Animation(v => DescriptionLabel.Opacity = v, 0, 1));
+		}
+
 		animation.Commit(
 			this,
-			"DescriptionChangedAnimation",
+			animationName,
 			length: animationLength,
 			rate: animationRate
 		);
